When several ships are sent to move at once, their targets are meant to be spread so that no two ships head for overlapping spots. A ship whose target lies between two others can still end up almost on top of one of them, because it is pushed off one neighbour straight into the other on every pass. Targets should spread outward from the group's center: the one nearest the center keeps its spot and those farther out make way. Where two targets are equally far from the center, the smaller ship should still be the one that gives way.

The separation pass sorts the commands nearest to the center first and then walks every pair. When a pair is too close, the line that acts on it is command.Location -= normal * distEscape, so the command that moves is the earlier one, which is the nearer one. That is the wrong way round for a group spreading from a center: the target with the least free room around it gets moved, while the outer targets, which have open space behind them, stay where they are.

The failure is easy to see on a line. I take the center at 0, three ships of equal size, a required gap of 20 for every pair, and targets A at 0, B at 10 and C at -12. A sorts first. Against B, the normal is 1 and distEscape is 10, so A goes to -10. Against C, the difference is -2, the normal is -1 and distEscape is 18, so A goes to 8. B and C are 22 apart and do nothing.

The next pass starts with A at 8, B at 10 and C at -12, so the order is unchanged. A is pushed from B to -10 again, then from C to 8 again. Three commands get four passes by the 2*(n-1) rule, and each one ends in the same state. The ships are finally sent to 8 and 10, which are 2 apart where 20 is wanted, and closer than the 10 that A and B started with. More passes would not help, since the cycle never breaks.

The cure is to let the nearer command hold its place and move the farther one. The normal already points from command to checkCommand, so adding normal * distEscape to checkCommand.Location pushes it directly away. With the same input, B goes from 10 to 20 and C goes from -12 to -20. B and C are then 40 apart, A has not moved, and the following passes find nothing to do.

There is a geometric reason to trust this direction. If the pushed target is at least as far from the center as the one it is pushed away from, and the two are distinct, moving it directly away can never bring it closer to the center. So the group opens outward and the innermost target acts as an anchor. Splitting the push evenly between the two is the obvious alternative, but it still shifts the middle target back and forth and only approaches the right gap over many passes, while the pass count here is fixed and small.

That argument depends on the order staying correct while the pass runs, and a single sort at the start does not ensure it. Suppose A is at 0, a large ship B is at 10 and a small ship C is at 18, with gaps of 30 for A and B, 20 for A and C, and 30 for B and C. Holding A sends B to 30 and C to 20, so B has overtaken C. If B were held next, C would be pushed inward from 20 to 0, right onto A.

So I take the order afresh each time a new command is about to be held, over only the commands from commandIndex onward. In that example C at 20 is held before B at 30, and B moves out to 50. All three gaps are then met within one pass. The commands before commandIndex keep their positions in the list, because the sort range leaves them out. The first sort in a pass covers the whole list, so it also replaces the one that runs before the loop today. Sorting once per command costs more than sorting once per pass, but the lists are groups of ships under orders, and I expect them to be short.

The range form of List.Sort takes a comparer object rather than a lambda, so I build one with Comparer<MoveCommand>.Create and put the ordering rule in a small private method. Its tie-break has to change as well. Today equal distances put the smaller bounding radius first, and being first means being moved, so the smaller ship yields. Once being first means staying put, the same comparison would make the larger ship yield. Comparing the radii the other way round keeps the present preference.

The tie matters because identical targets are probably the common case, with one click giving every selected ship the same location. For coincident targets the direction comes from the ships' own positions. With two ships of different size, the smaller is moved today by the reverse of the direction from it to the larger ship. Under the new lines it is moved by the direction from the larger ship to it, over the same distance. That is the same spot, so this case does not change. With equal radii, which of the two moves is up to the sort, as it already is.

Coincident targets away from the center are the one exception to the outward argument, since the ships' positions may point inward. Two targets can also be pushed onto the same spot by the one being held. A target can likewise be pushed clear of one neighbour and into another that was checked earlier in the pass. The remaining passes exist for these cases, so I leave the pass count alone and only explain it better. This is still a heuristic, and I do not claim that every crowded layout comes out perfectly spaced.

For callers, the signature stays as it is. The command code filters a set of commands down to the move commands and passes them with a center, and that call works as before. What differs is the result: in an overlapping pair, the target farther from the center is the one that shifts. Only Location is written, as now. The comments that say the earlier command moves become false, so they have to change with the logic.

A test should pin the first example, expecting A to stay at 0 with B at 20 and C at -20, and the overtaking one, expecting 0, 50 and 20 for A, B and C. A third should give two ships of different size the same target at the center and check that the larger keeps it. Comparisons need a small tolerance, because normalizing and scaling can leave a pair a hair under the required gap.

@@ -5,7 +5,8 @@
  * serves as the pivot for right-click rotation. A mover widget and four rotator widgets edit the
  * command through its AdjustmentCommand, which also supplies the next command's origin when
  * present. SeparateMoveCommands nudges the targets of several move commands apart around a center
- * so that ships are not sent to overlapping spots.
+ * so that ships are not sent to overlapping spots. The target nearest the center holds its place
+ * and the ones farther out make way.
  */
 using Halfling;
 using Halfling.Geometry;
@@ -159,6 +160,11 @@
         //static methods
         //
 
+        /// <summary>
+        /// Spreads overlapping targets outward from center. In each overlapping pair the target
+        /// nearer to center holds its place and the farther one moves, so a target between two
+        /// others is not pushed back and forth.
+        /// </summary>
         public static void SeparateMoveCommands(
             IEnumerable<MoveCommand> moveCommands,
             Vector2D center)
@@ -170,7 +176,8 @@
 
             // Copies the input into a list so sorting does not reorder the caller's collection.
             // The loop runs 2*(n-1) passes, so four commands get six passes, while zero or one
-            // command gets none.
+            // command gets none. The later passes catch a target that was pushed clear of one
+            // neighbour and into another that had already been checked.
             List<MoveCommand> list = new List<MoveCommand>(moveCommands);
             int iterationCount = (list.Count - 1) * 2;
             for (int iteration = 0; iteration < iterationCount; ++iteration)
@@ -288,27 +295,22 @@
             List<MoveCommand> moveCommands,
             Vector2D center)
         {
-            // Sorts nearest-to-center first, breaking ties by smaller bounding radius. In each
-            // overlapping pair, the earlier command is the one moved.
-            moveCommands.Sort((mc1, mc2) =>
-            {
-                int distComparison = mc1.Location.DistanceSquaredTo(center).
-                    CompareTo(mc2.Location.DistanceSquaredTo(center));
-                if (distComparison == 0)
-                {
-                    return mc1.Ship.Parts.BoundingRadius.
-                        CompareTo(mc2.Ship.Parts.BoundingRadius);
-                }
-                else
-                {
-                    return distComparison;
-                }
-            });
-
+            Comparer<MoveCommand> comparer = Comparer<MoveCommand>.Create(
+                (mc1, mc2) => CompareForSeparation(mc1, mc2, center));
+
+            // Each command in turn is held in place while the ones after it are pushed away.
             for (int commandIndex = 0;
                 commandIndex < moveCommands.Count - 1;
                 ++commandIndex)
             {
+                // Sorts only the commands that have not been held yet in this pass. A push can
+                // carry one command past another, so the order is taken afresh each time. The
+                // held command is then never farther from center than the ones it pushes.
+                moveCommands.Sort(
+                    commandIndex,
+                    moveCommands.Count - commandIndex,
+                    comparer);
+
                 for (int checkCommandIndex = commandIndex + 1;
                     checkCommandIndex < moveCommands.Count;
                     ++checkCommandIndex)
@@ -341,14 +343,36 @@
                             (checkCommand.Ship.Location -
                             command.Ship.Location).Normalize() :
                             diff.Normalize();
-                        // Moves the earlier command away from the later one until the pair is
+                        // Moves the farther command away from the held one until the pair is
                         // exactly minRadius apart. Later pairs may move it again, which is why
                         // several passes are made.
                         var distEscape = minRadius - diff.Magnitude;
 
-                        command.Location -= normal * distEscape;
+                        checkCommand.Location += normal * distEscape;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Orders commands nearest-to-center first. Among equally distant commands the larger
+        /// ship comes first, so it holds its place and the smaller one makes way.
+        /// </summary>
+        private static int CompareForSeparation(
+            MoveCommand mc1,
+            MoveCommand mc2,
+            Vector2D center)
+        {
+            int distComparison = mc1.Location.DistanceSquaredTo(center).
+                CompareTo(mc2.Location.DistanceSquaredTo(center));
+            if (distComparison == 0)
+            {
+                return mc2.Ship.Parts.BoundingRadius.
+                    CompareTo(mc1.Ship.Parts.BoundingRadius);
+            }
+            else
+            {
+                return distComparison;
             }
         }
 
